The variant dialog is locked at 640x400. It has a fixed border, no maximize box, and identical minimum and maximum sizes, so anyone who needs more room for the variant data cannot get it. Please let users enlarge and maximize the dialog, never below today's size. It should come back the way they last left it for as long as the application runs, so they don't have to resize it for every variant. A reopened dialog must still fit the screen it appears on. The very first opening should stay at 640x400, centred as now.

The dialog is locked by three settings that reinforce each other. FormBorderStyle is FixedSingle, MaximizeBox is false, and MaximumSize carries the same 640x400 as MinimumSize. Any one of them would already restrict the user, and the comment above them says outright that the intent is to stop resizing. The window is therefore 640x400 on every display, however much room there is around it.

The layout underneath does not need that lock. The comment on the Add calls explains that the button bar, the title and the two borders claim fixed heights, and that the data panel fills whatever remains. The two buttons are anchored top and right, so they follow the right edge of the bar. If the form grows, the extra pixels go to the data panel, which is where they are wanted. Whether the variant control spreads its own fields over the added space is probably a matter of its internal anchoring, and that still has to be checked by eye.

Unlocking is the small part: the border becomes Sizable, the maximize box is switched on, and the maximum disappears. I keep MinimumSize at 640x400. The layout is designed for that size, and a smaller window would start to squeeze the data panel. So the dialog can grow from today's size but never shrink below it.

Unlocking alone would be irritating in practice. The vehicle form constructs a new EditVariantDialog each time it needs one, so an enlarged window is forgotten as soon as it closes and the next one is back at 640x400. A per-instance field cannot help, because the instance does not survive. The remembered state has to sit in static fields, which are shared by successive dialogs and vanish with the process.

I considered writing the size to a user settings store instead. That would outlive a restart, but it brings in a persisted format, and nothing in the lines I am changing offers a place for one. Remembering for the run covers the repeated case, editing several variants in a row, without creating anything that later versions have to keep reading.

Timing matters when the size is applied. The form uses CenterParent, and Windows Forms works out that position inside Form.OnLoad from the size the form has at that moment. If I set the size after the base call, the window would be centred as a 640x400 box and then grow to the right and downwards, ending up off centre. So OnLoad assigns the remembered size first and calls the base afterwards. The base form here probably does nothing to the size in its own load handling, but that is worth a quick look.

A remembered size can also be wrong for the current display, for instance when the main window has moved to a smaller monitor. Once the base call has placed the dialog, Screen.FromControl(this) gives the screen it is on, and FitToScreen limits width and height to that working area and shifts the position so the edges stay inside. Doing this after placement means I do not have to guess which window is the owner. If a screen is smaller than 640x400, MinimumSize still wins, and the top left corner is kept in view.

That fitting has a side effect to guard against. Suppose the user chose 900x600 and the dialog then opens on a working area of 800x560 starting at 0,0. FitToScreen brings it to 800x560 at 0,0. If closing simply stored the current size, the smaller one would replace the user's choice although nobody touched the border. I therefore note the size after fitting in _openedSize and record a new one on closing only if it differs. Closing that 800x560 window untouched leaves 900x600 in place for the larger monitor.

Maximizing needs separate treatment. A maximized window reports the maximized dimensions as its Size, and storing those would make a later restore pointless. On closing I take Size only while the window state is Normal and RestoreBounds.Size otherwise, and keep the maximized state as its own flag. On the next opening the normal size is applied and centred first, and only then does the window maximize, so its restore button leads back to a sensible rectangle.

I record the state in OnFormClosed rather than OnFormClosing. A closing event can still be cancelled, and a dialog that stays open has not been left yet. OnFormClosed also runs for a modal form ended through a button's DialogResult, so OK, Cancel and the close box all behave alike. The outcome of the dialog says nothing about how large the user likes the window, so I make no distinction between them.

Two examples show the difference. Today, dragging the border does nothing, and a second opening is 640x400 like the first. With the new lines, the first opening finds _chosenSize empty, skips both the size assignment and the fitting, and shows 640x400 centred as before. If the user drags it to 900x600 and presses Cancel, 900 by 600 differs from the opened 640 by 400 and is stored. The next dialog starts at 900x600, centred with that size, and on a 1920x1040 working area the fitting leaves it alone. Should the user then drag it back to 640x400, that differs from the opened 900x600 and becomes the new choice.

Callers are not affected in how they use the class. The vehicle form still passes the user context and the lookup to the same constructor, and the existing lookup test still works with an open EditVariantDialog. What a caller can notice is limited to the window: it has a sizing border and a maximize box, and later openings may be larger than the first. Dialogs run on the user interface thread, so I see no need for locking around the static fields.

Some comments have to move with the behaviour. The header calls the dialog fixed-size, the button comment speaks of a 624-wide bar, and the docking comment gives 247 pixels as the height of the data panel. Those figures hold for the opening size only, so I word them that way. OnLoad takes an EventArgs and the fitting uses Math, so the file also needs the System import.

A test should pin down the sequence rather than single properties. It should show a first dialog and check 640x400, enlarge and close it, then show a second one and expect the enlarged size. A further case should close a maximized dialog and expect the next to be maximized, with the earlier normal size in RestoreBounds. Because the memory is static, such tests influence each other within one process, so each should bring the dialog back to 640x400 and the normal state before it finishes. The fitting to a small screen depends on the machine's display, so I would check that by hand.

@@ -1,11 +1,14 @@
 /*
- * Shows a fixed-size modal dialog in which a VehicleVariant control sits between a title strip and
+ * Shows a modal dialog that can be enlarged and maximized. It opens at 640x400 the first time and
+ * afterwards the way the user last left it, for as long as the application runs; OnLoad applies
+ * that state and OnFormClosed records it. A VehicleVariant control sits between a title strip and
  * a bar holding OK and Cancel, with the data object passed to the base form. InitializeComponent2
  * creates and docks every control, the base's InitializeComponentApp runs next, and only then are
  * the title label's font and colour set, because the label is created in the first step. The
  * DialogResult values on the buttons end a ShowDialog call with OK or Cancel, and GetFormCaption
  * supplies the window caption.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,20 @@
 
 public class EditVariantDialog : AppFormBase
 {
+  /// <summary>
+  /// Normal (not maximized) window size the user last chose, or empty while none was chosen. Static
+  /// because every opening creates a new dialog; it is kept only until the application ends.
+  /// </summary>
+  private static Size _chosenSize = Size.Empty;
+  /// <summary>
+  /// True if the dialog was maximized when it was last closed.
+  /// </summary>
+  private static bool _closedMaximized;
+  /// <summary>
+  /// Size this dialog had once it was placed on the screen. A different size on closing means that
+  /// the user has resized it.
+  /// </summary>
+  private Size _openedSize = Size.Empty;
   private IContainer _components;
   private AppButton _buttonCancel;
   private AppButton _buttonOK;
@@ -59,6 +76,59 @@
     if (disposing && this._components != null)
       this._components.Dispose();
     base.Dispose(disposing);
+  }
+
+  /// <summary>
+  /// Opens the dialog the way the user last left it. Without a chosen size it keeps the size and
+  /// position it gets by default.
+  /// </summary>
+  protected override void OnLoad(EventArgs e)
+  {
+    bool hasChosenSize = !EditVariantDialog._chosenSize.IsEmpty;
+    // CenterParent is worked out within the base call from the size the form has by then, so the
+    // chosen size must be set first or the dialog would end up off centre.
+    if (hasChosenSize)
+      this.Size = EditVariantDialog._chosenSize;
+    base.OnLoad(e);
+    if (hasChosenSize)
+      this.FitToScreen();
+    this._openedSize = this.Size;
+    // Maximizing comes last, so that restoring the window leads back to the size and position
+    // set above.
+    if (EditVariantDialog._closedMaximized)
+      this.WindowState = FormWindowState.Maximized;
+  }
+
+  /// <summary>
+  /// Records size and state for the next opening, no matter whether the dialog ended with OK or
+  /// Cancel. A close that was cancelled does not get here.
+  /// </summary>
+  protected override void OnFormClosed(FormClosedEventArgs e)
+  {
+    // While maximized, Size is that of the maximized window; RestoreBounds has the normal one.
+    Size normalSize = this.WindowState == FormWindowState.Normal
+      ? this.Size
+      : this.RestoreBounds.Size;
+    // An untouched dialog may have been reduced by FitToScreen, and that reduced size must not
+    // replace the one the user chose on a larger screen.
+    if (normalSize != this._openedSize)
+      EditVariantDialog._chosenSize = normalSize;
+    EditVariantDialog._closedMaximized = this.WindowState == FormWindowState.Maximized;
+    base.OnFormClosed(e);
+  }
+
+  /// <summary>
+  /// Reduces the dialog to the working area of the screen it is on and moves it inside that area.
+  /// On a screen smaller than MinimumSize the minimum wins and the top left corner stays in view.
+  /// </summary>
+  private void FitToScreen()
+  {
+    Rectangle area = Screen.FromControl((Control) this).WorkingArea;
+    int width = Math.Min(this.Width, area.Width);
+    int height = Math.Min(this.Height, area.Height);
+    int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+    int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+    this.Bounds = new Rectangle(left, top, width, height);
   }
 
   private void InitializeComponent2()
@@ -81,7 +151,8 @@
     this._panelFunctionButtons.SuspendLayout();
     this.SuspendLayout();
     // Anchored top-right, Cancel at 532 and OK at 441 (80 wide each, 11 pixels apart) stay at a
-    // 12-pixel margin from the right edge of the 624-wide bar.
+    // 12-pixel margin from the right edge of the bar, which is 624 wide at 640x400 and grows with
+    // the dialog.
     this._buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
     this._buttonCancel.Caption = StringTable.CancelButtonCaption();
     this._buttonCancel.DialogResult = DialogResult.Cancel;
@@ -105,7 +176,8 @@
     this._vehicleVariant1.TabIndex = 0;
     // The order of these Add calls sets the docking: the last added docks first, so the button bar
     // claims the bottom 50, the title the top 60, the two borders 2 each next to them, and the
-    // data panel fills 361-50-60-2-2 = 247 pixels starting at y = 62.
+    // data panel fills the rest starting at y = 62. At 640x400 that is 361-50-60-2-2 = 247 pixels;
+    // all height gained by enlarging the dialog goes to the data panel.
     this._panelMain.Controls.Add((Control) this._panelData);
     this._panelMain.Controls.Add((Control) this._labelBottomBorder);
     this._panelMain.Controls.Add((Control) this._labelTopBorder);
@@ -166,11 +238,11 @@
     this.CancelButton = (IButtonControl) this._buttonCancel;
     this.ClientSize = new Size(624, 361);
     this.Controls.Add((Control) this._panelMain);
-    // Identical minimum and maximum sizes with a fixed single border stop resizing, so the window
-    // stays at 640x400 around its 624x361 client area.
-    this.FormBorderStyle = FormBorderStyle.FixedSingle;
-    this.MaximizeBox = false;
-    this.MaximumSize = new Size(640, 400);
+    // The minimum size equals the first opening size, 640x400 around a 624x361 client area, so the
+    // dialog can only grow from there. No maximum is set; OnLoad keeps a remembered size within
+    // the screen.
+    this.FormBorderStyle = FormBorderStyle.Sizable;
+    this.MaximizeBox = true;
     this.MinimizeBox = false;
     this.MinimumSize = new Size(640, 400);
     this.Name = StringTable.CachedString1766();
